The ledger XML import empties szjatabla, szamlatukornaplo and akkpb before it has looked at the file. A missing section, a non-numeric amount or an impossible month and day therefore stops it half way, with the old rows gone and part of the new year stored. We want an unreadable file refused before this import changes anything. The refusal should be a single FormatException saying where the problems are, up to the first twenty, so the export can be corrected in one go. Files that import today must import exactly as before.

The order of work in NaploXmlImport_konyvelesek is the root of the problem. The first thing it does is run three unconditional deletes, on szjatabla, szamlatukornaplo and akkpb. Only after that does it start to walk the idoszak elements, and it finds out what is wrong with the file by tripping over it.

There are many places to trip. The summary itself says the required children are dereferenced without a null check. An idoszak without a konyvelesinaplofej gives a null that fails when ev is read, ev must be numeric, the konyvelesiidoszakkezdodatum text must convert to an integer, and a month other than 0 to 14 or a day that does not exist in its month fails when the entry date is built.

What makes this costly is that the period row is saved early, to obtain its generated id, and the later rows depend on it. So a bad value deep in the ledger section surfaces when the three tables are already emptied and a new period already exists. Since idoszak is never cleared here, running the corrected file afterwards adds another period row beside the leftover one.

Take a file for ev 2023 whose third fokonyvielem has honap 4 and honapnap 31. Under the present lines the deletes run, the period is saved, and then building the date for 31 April throws an argument exception that says nothing about which entry is at fault. Under the new lines the method throws a FormatException before the first delete, with a line ending in fokonyvielem[3]: honap/honapnap = '4/31'.

The obvious alternative is a transaction around the whole import. I decide against it for two reasons. It would still report only the first problem, in the form of a bare conversion or null reference error, so a file with five bad rows needs five attempts. And KontirsavUjmodi receives the same context; whether it or the caller opens a transaction of its own would have to be checked first, because nesting them would probably fail.

Another option is to soften the import itself, reading bad amounts as zero and skipping missing sections. For accounting data that is worse than failing, because the totals would be wrong without anybody being told. So the import code stays strict and I put a reading pass in front of it, KonyvelesekXmlEllenorzes, which writes nothing and is called as the first statement of the method.

The main risk of such a pass is that it becomes stricter than the import and turns away files that work today. I therefore make it use the same Convert calls, with the same "0" fallback for absent elements, rather than a tidier set of rules. An absent partner or ane stays acceptable, an absent datum goes through the same Convert.ToDateTime call, and the "00000000" text still counts as no date.

The szjatabla rows need particular care. The present filter joins its four comparisons with ||, so it stops at the first amount that is not zero. The existing comment claims that any missing child makes the list throw, which is not quite right. A row with ossztol 500000 and no osszig passes the filter today, while a row with ossztol 0 and no osszig fails on a null reference.

The check follows that behaviour exactly. It goes through ossztol, osszig, szazalek and szjaossz in order and demands the element only while everything before it is zero. After a non-zero amount a missing one counts as 0, but text that is not a number is still refused. So the first of those two rows passes and the second is reported as hiányzó osszig. I correct the comment at the same time.

The same thinking applies to the conditional reads. The VAT category number is checked only on rows whose afaoszlop is igen, and the value of a breakdown only when it has a name. Months 0, 13 and 14 have their day replaced by a fixed one, so there I require only that honapnap is a number. For the other months I build the date from ev, and I leave that step out if ev itself is unusable, since that has been reported already.

For the exception I choose FormatException. It is already what Convert.ToInt32 and its relatives throw for unreadable text, so that case keeps its type for a caller, while missing sections, overflows and impossible dates change to it. That is a visible difference, but a deliberate one. naplodataprovider.afatipus.cs calls the method with the context, the konyvelesek element and the afaossze list, and that call is unaffected because the signature does not change.

Each reported line carries the path of the element with its position among siblings of the same name, because most of these rows have no identifier that a person could search for. Working out a position means counting the preceding siblings, so I do it only for a problem that is going to be listed, and I stop listing at twenty. That bounds both the length of the message and the cost when every row of a large export is wrong in the same way.

There are limits. The pass covers the structure and the conversions of the XML, not failures that only the database or the VAT type lookups can raise, so those can still interrupt an import after the deletes. It also protects only what this method writes; whether the caller changes other tables beforehand still has to be checked. Several comments that say a bad value throws at its own spot become misleading, so I reword them to point at the check.

Tests should pin down four things. A file with honap 4 and honapnap 31 leaves the three tables and idoszak as they were. A file with two separate faults names both in one message. The two szjatabla rows above are told apart, one accepted and one refused. And a sound file with months 0, 13 and 14, absent optional numbers and "00000000" dates passes the check without complaint, since refusing a good export would be a worse defect than the one I am fixing.

@@ -1,5 +1,6 @@
 /*
- * Imports an XML ledger export into the database. It first empties three tables with raw SQL.
+ * Imports an XML ledger export into the database. It first checks that every section and value it
+ * is going to read is usable, and only then empties three tables with raw SQL.
  * Then, for each period header, it creates a calendar-year idoszak row whose hpparam string
  * collects company settings and two lists. It saves that row to obtain the generated id, which the
  * szamlatukornaplo, akkpb and ledger rows read from the same header then use. Ledger entries are
@@ -23,12 +24,16 @@
         /// Expects konyvelesek to hold idoszak elements, each with a konyvelesinaplofej child, and
         /// one nyitokonyvseg element. Each header needs the ev attribute and the mezolista,
         /// tablalista, afaadatrekordlista, szjatablaelemek, akkpbelemek and fokonyvielemek
-        /// children, because each is dereferenced without a null check. afaossze is used only by
-        /// the VAT type lookups for ledger and opening entries.
+        /// children. A missing one, or a value that cannot be converted, is reported in a
+        /// FormatException before this method changes the database. afaossze is used only by the
+        /// VAT type lookups for ledger and opening entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void NaploXmlImport_konyvelesek(kontirdataEntities _wkdc, System.Xml.Linq.XElement konyvelesek, List<Afaosszerendeles> afaossze)
         {
+            // Has to stay ahead of the deletes: an unreadable file must not cost the old rows.
+            KonyvelesekXmlEllenorzes(konyvelesek);
+
             // The three tables are emptied in full, not filtered by period, before anything is
             // added. idoszak is not cleared here, so each run adds new period rows beside any
             // existing ones.
@@ -36,8 +41,8 @@
             _wkdc.Database.ExecuteSqlCommand("DELETE FROM szamlatukornaplo");
             _wkdc.Database.ExecuteSqlCommand("DELETE FROM akkpb");
 
-            // Takes the first konyvelesinaplofej of each idoszak. An idoszak without one yields
-            // null and fails when the ev attribute is read below.
+            // Takes the first konyvelesinaplofej of each idoszak. The check above has made sure
+            // that every idoszak has one.
             var feldarab = konyvelesek.Elements("idoszak").Select(bom => bom.Element("konyvelesinaplofej"));
             // Holds the id of the most recently saved period. After the loop the opening entries
             // use it, so they belong to the last period in document order.
@@ -45,7 +50,7 @@
             foreach (var fej in feldarab)
             {
                 // The ev value sets the period bounds, the szjatabla dates and every ledger entry
-                // date below. A missing attribute or non-numeric text throws.
+                // date below. The check has already refused a missing or unusable year.
                 int konyvelesiev = Convert.ToInt32(fej.Attribute("ev").Value);
 
 
@@ -81,7 +86,7 @@
                     strproc.SetBooleanParam(ref param_ideiglenes, "ceges.nemfog", adozomod == "0");
 
                     // The start value is stored minus one, so 5 becomes 4 and a missing element
-                    // becomes -1. Non-numeric text throws.
+                    // becomes -1. Non-numeric text has been refused by the check.
                     strproc.SetIntegerParam(ref param_ideiglenes, "ceges.utlevuto", Convert.ToInt32(strproc.GetXElementStringValue(fejadat, "konyvelesiidoszakkezdodatum") ?? "0") - 1);
                     strproc.SetStringParam(ref param_ideiglenes, "ceges.gazdalkodo", strproc.GetXElementStringValue(fejadat, "gazdalkodo") ?? string.Empty);
                     strproc.SetStringParam(ref param_ideiglenes, "ceges.telepules", strproc.GetXElementStringValue(fejadat, "konyvelesiidoszakvarosnev") ?? string.Empty);
@@ -187,9 +192,10 @@
 
 
                 var szjarekordok = fej.Element("szjatablaelemek");
-                // Rows whose four amounts are all zero are skipped. The filter reads each of the
-                // four elements directly, so one missing or non-numeric child makes the whole list
-                // throw.
+                // Rows whose four amounts are all zero are skipped. The filter reads the elements
+                // directly and stops at the first non-zero amount, so only the elements up to that
+                // one must exist. KonyvelesekXmlEllenorzes follows the same rule; keep them in
+                // step.
                 var szjaadatok = szjarekordok.Elements("szjatablaelem").Where(cg =>(Convert.ToDecimal(cg.Element("ossztol").Value)!=0) || (Convert.ToDecimal(cg.Element("osszig").Value)!=0) || (Convert.ToDecimal(cg.Element("szazalek").Value)!=0) || (Convert.ToDecimal(cg.Element("szjaossz").Value) != 0));
                 foreach (var szjaadat in szjaadatok)
                 {
@@ -271,8 +277,8 @@
                     // Month values outside 1 to 12 mark special entries: 0 gives type 28 dated 1
                     // January, while 13 gives 26 and 14 gives 27, both dated 31 December. For
                     // example, honap 13 with honapnap 5 is stored as type 26 on 31 December of ev.
-                    // Any other month keeps type 21 and then throws when s05 is built, as does a
-                    // day that is invalid for its month.
+                    // Any other month, or a day that is invalid for its month, does not get this
+                    // far, because KonyvelesekXmlEllenorzes refuses the file.
                     if (ho == 0)
                     {
                         konyvtip_id = 28;
@@ -461,5 +467,137 @@
                 KontirsavUjmodi(_wkdc,c_m, 0);
             }
         }
+
+        /// <summary>
+        /// Reads the sections and values the import needs, with the same conversions and defaults,
+        /// but writes nothing. Throws one FormatException that lists the first problems found.
+        /// </summary>
+        private static void KonyvelesekXmlEllenorzes(XElement konyvelesek)
+        {
+            var hibak = new List<string>();
+            foreach (var idoszakelem in konyvelesek.Elements("idoszak"))
+            {
+                var fej = idoszakelem.Element("konyvelesinaplofej");
+                if (fej == null)
+                {
+                    KonyvelesekXmlHiba(hibak, idoszakelem, "hiányzó konyvelesinaplofej");
+                    continue;
+                }
+
+                // ev stays 0 when the year is unusable; the entry dates are not checked then.
+                int ev = 0;
+                var evattributum = fej.Attribute("ev");
+                if (evattributum == null)
+                    KonyvelesekXmlHiba(hibak, fej, "hiányzó ev");
+                else
+                    KonyvelesekXmlProba(hibak, fej, "ev", evattributum.Value, s => ev = new DateTime(Convert.ToInt32(s), 1, 1).Year);
+
+                var fejadat = fej.Element("fejadat");
+                if (fejadat != null)
+                    KonyvelesekXmlProba(hibak, fejadat, "konyvelesiidoszakkezdodatum", strproc.GetXElementStringValue(fejadat, "konyvelesiidoszakkezdodatum") ?? "0", s => Convert.ToInt32(s));
+
+                // These three hold only text, so it is enough that they exist.
+                KonyvelesekXmlSorok(hibak, fej, "mezolista", "mezoelem");
+                KonyvelesekXmlSorok(hibak, fej, "tablalista", "tablaelem");
+                KonyvelesekXmlSorok(hibak, fej, "akkpbelemek", "akkpbelem");
+
+                foreach (var sor in KonyvelesekXmlSorok(hibak, fej, "afaadatrekordlista", "afaadatsor"))
+                {
+                    // The category is read only for VAT column rows.
+                    if (strproc.GetXElementStringValue(sor, "afaoszlop") == "igen")
+                        KonyvelesekXmlProba(hibak, sor, "afalapadatbevallaskategoria", strproc.GetXElementStringValue(sor, "afalapadatbevallaskategoria") ?? "0", s => Convert.ToDecimal(s));
+                }
+
+                foreach (var sor in KonyvelesekXmlSorok(hibak, fej, "szjatablaelemek", "szjatablaelem"))
+                {
+                    // An element may be absent only after a non-zero amount, as in the import.
+                    decimal osszeg = 0;
+                    foreach (string mezo in new[] { "ossztol", "osszig", "szazalek", "szjaossz" })
+                    {
+                        var mezoelem = sor.Element(mezo);
+                        if (osszeg != 0)
+                            KonyvelesekXmlProba(hibak, sor, mezo, strproc.GetXElementStringValue(sor, mezo) ?? "0", s => Convert.ToDecimal(s));
+                        else if (mezoelem == null)
+                            KonyvelesekXmlHiba(hibak, sor, "hiányzó " + mezo);
+                        else
+                            KonyvelesekXmlProba(hibak, sor, mezo, mezoelem.Value, s => osszeg = Convert.ToDecimal(s));
+                    }
+                }
+
+                foreach (var tetel in KonyvelesekXmlSorok(hibak, fej, "fokonyvielemek", "fokonyvielem"))
+                {
+                    KonyvelesekXmlTetel(hibak, tetel, new[] { "datum" }, new[] { "ane", "bevet", "avet", "bavet" });
+
+                    int ho = 0;
+                    int nap = 0;
+                    bool hojo = KonyvelesekXmlProba(hibak, tetel, "honap", strproc.GetXElementStringValue(tetel, "honap") ?? "0", s => ho = Convert.ToInt32(s));
+                    bool napjo = KonyvelesekXmlProba(hibak, tetel, "honapnap", strproc.GetXElementStringValue(tetel, "honapnap") ?? "0", s => nap = Convert.ToInt32(s));
+                    // Months 0, 13 and 14 get a fixed day in the import, so any day is accepted.
+                    if (hojo && napjo && (ev != 0) && (ho != 0) && (ho != 13) && (ho != 14))
+                        KonyvelesekXmlProba(hibak, tetel, "honap/honapnap", ho + "/" + nap, s => new DateTime(ev, ho, nap));
+
+                    // A breakdown without a name is skipped by the import, whatever its value is.
+                    foreach (var felbontas in tetel.Elements("felbontasrekord").Where(fr => !string.IsNullOrEmpty(strproc.GetXElementStringValue(fr, "felbontas"))))
+                        KonyvelesekXmlProba(hibak, felbontas, "ertek", strproc.GetXElementStringValue(felbontas, "ertek") ?? "0", s => Convert.ToDecimal(s));
+                }
+            }
+
+            foreach (var nyito in KonyvelesekXmlSorok(hibak, konyvelesek, "nyitokonyvseg", "nyitottkonyvseg"))
+                KonyvelesekXmlTetel(hibak, nyito, new[] { "datum", "esedekes" }, new[] { "ane", "bevet" });
+
+            if (hibak.Count > 0)
+                throw new FormatException("A könyvelési XML hibás, az import nem indult el:" + Environment.NewLine + string.Join(Environment.NewLine, hibak));
+        }
+
+        // Checks the values that ledger and opening entries have in common: dates, the two integer
+        // ids and the amounts. "00000000" marks an absent date.
+        private static void KonyvelesekXmlTetel(List<string> hibak, XElement tetel, string[] datumok, string[] osszegek)
+        {
+            foreach (string mezo in datumok)
+            {
+                string datum = strproc.GetXElementStringValue(tetel, mezo);
+                if (datum != "00000000")
+                    KonyvelesekXmlProba(hibak, tetel, mezo, datum, s => Convert.ToDateTime(s));
+            }
+            foreach (string mezo in new[] { "afatipid", "partner" })
+                KonyvelesekXmlProba(hibak, tetel, mezo, strproc.GetXElementStringValue(tetel, mezo) ?? "0", s => Convert.ToInt32(s));
+            foreach (string mezo in osszegek)
+                KonyvelesekXmlProba(hibak, tetel, mezo, strproc.GetXElementStringValue(tetel, mezo) ?? "0", s => Convert.ToDecimal(s));
+        }
+
+        // Returns the rows of a required section; a missing section is a problem without rows.
+        private static IEnumerable<XElement> KonyvelesekXmlSorok(List<string> hibak, XElement szulo, string szakasz, string sornev)
+        {
+            var elem = szulo.Element(szakasz);
+            if (elem != null)
+                return elem.Elements(sornev);
+            KonyvelesekXmlHiba(hibak, szulo, "hiányzó " + szakasz);
+            return Enumerable.Empty<XElement>();
+        }
+
+        // Runs one conversion and notes the field and its text when it fails.
+        private static bool KonyvelesekXmlProba(List<string> hibak, XElement elem, string mezo, string szoveg, Action<string> atalakit)
+        {
+            try
+            {
+                atalakit(szoveg);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentOutOfRangeException) { }
+            KonyvelesekXmlHiba(hibak, elem, mezo + " = '" + szoveg + "'");
+            return false;
+        }
+
+        // Notes a problem with the path of its element, each step numbered among its namesakes.
+        // Only the first twenty are kept, so a wholly wrong file still gives a readable message.
+        private static void KonyvelesekXmlHiba(List<string> hibak, XElement elem, string leiras)
+        {
+            if (hibak.Count >= 20)
+                return;
+            var lepesek = elem.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]");
+            hibak.Add(string.Join("/", lepesek) + ": " + leiras);
+        }
     }
 }
